Turning the add-cash-on-expire arguments into a model takes more code than it needs. The conversion operator carries the whole construction and prefixes every value with the argument object. The numeric settings spell out initial values they already have, and the parameterless Create performs its own conversion instead of relying on the overload that takes arguments. Please simplify this so the construction steps read plainly and the conversion itself is trivial. Nothing should change for callers: same public members, same starting values, zero collisionPass still treated as unset, and the creation hook still running last.

The implicit operator on Args does all the work today. It calls the four-argument constructor, copies collisionPass across when it is not default, calls OnCreate and returns the model. Because an operator is static, every value has to be reached through the args parameter, so the prefix appears on name, cashToAdd, textAssetId, textLifeSpan, twice on collisionPass and again on the hook. None of this is wrong, but the three meaningful steps are harder to pick out than they should be, in a class whose whole job is those three steps.

Two smaller pieces of noise sit around it. cashToAdd, textLifeSpan and collisionPass each end in an explicit default initializer, which for an int or float auto-property only restates the zero it already starts with. And the parameterless Create converts a fresh Args by itself, while the overload beside it converts the Args it is handed. Both end up in the same operator, but the first is really just the second with nothing set, and the code can say so directly.

I want the construction to live in a private instance method on Args, with the operator reduced to a single call to it. Inside an instance method the values are simply the object's own members, so the prefixes go away and the constructor call, the optional assignment and the hook stand out. The more obvious home would be the Create overload that takes arguments, with the operator calling back into it. I decide against that because the hook is currently called from inside Args; its accessibility on the base class probably permits more, but that would have to be checked, and staying inside Args makes the question irrelevant. It also keeps the public surface exactly as it is.

The condition on collisionPass has to survive. It is tempting to assign it unconditionally and save a few lines, but the existing comment says zero means unset, and an unconditional assignment would overwrite whatever value the constructor leaves there whenever the caller gives none. I do not know that this value is always zero, so dropping the check could alter models. I compare against a literal 0 instead of default, which is the same test for an int and matches the wording of the comment. The order matters too: the hook must still receive a model that already has its collisionPass.

Take arguments with cashToAdd 50, textLifeSpan 2 and collisionPass 3. Under the present lines the constructor receives 50 and 2 along with the name and asset reference, collisionPass is then set to 3, and the hook runs on that model. Under the new lines the same values go in and the same steps follow in the same order. With the parameterless Create, cashToAdd and textLifeSpan are 0 in both versions, the collisionPass assignment is skipped in both, and the hook still runs; the only difference is that the call passes through the other overload first.

A null Args deserves a thought, since the operator can be handed one. Today the first member read on the null reference throws a NullReferenceException. With the operator calling an instance method on that same null reference, the exception type is the same and it still happens before any model is constructed. I see no reason to add a guard here, because that would be a change of behaviour in what is meant to be a pure tidy-up.

Tests, if they can run where the game types are available, should pin the parts that a careless simplification would break. One should check that collisionPass keeps its constructor-given value when left at zero and takes the supplied value when it is 3. Another should check that the hook sees the supplied collisionPass already applied. A third should compare the parameterless Create with Create given an empty Args, and confirm that assigning an Args directly to a model variable gives an equivalent result.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Creates the model, just like you would with 'new AddCashOnProjectileExpireModel'
     /// </summary>
-    public static AddCashOnProjectileExpireModel Create() => new Args();
+    public static AddCashOnProjectileExpireModel Create() => Create(new Args());
     
     /// <summary>
     /// Creates the model, just like you would with 'new AddCashOnProjectileExpireModel'
@@ -27,25 +27,11 @@
         /// <summary>
         /// Perform an implicit conversion, so there's not an unnecessary .Create call
         /// </summary>
-        public static implicit operator AddCashOnProjectileExpireModel(Args args)
-        {
-            // textAssetId defaults to a PrefabReference with an empty guidRef, never null, so the
-            // constructor always gets a reference object.
-            AddCashOnProjectileExpireModel model = new AddCashOnProjectileExpireModel(args.name, args.cashToAdd, args.textAssetId, args.textLifeSpan);
-            // Zero is treated as unset, so collisionPass only changes when a non-zero value is
-            // given.
-            if (args.collisionPass != default)
-            {
-                model.collisionPass = args.collisionPass;
-            }
-            // The hook runs last and sees collisionPass already applied.
-            args.OnCreate(model);
-            return model;
-        }
+        public static implicit operator AddCashOnProjectileExpireModel(Args args) => args.BuildModel();
         /// <summary>
         /// The amount of cash to add on the expiration of this
         /// </summary>
-        public int cashToAdd { get; set; } = default;
+        public int cashToAdd { get; set; }
         /// <summary>
         /// The asset id of the simulation visual effect that will be spawned when the cash is added
         /// </summary>
@@ -56,10 +42,28 @@
         /// <summary>
         /// The time in seconds the effect will exist
         /// </summary>
-        public float textLifeSpan { get; set; } = default;
+        public float textLifeSpan { get; set; }
         /// <summary>
         /// Not used
         /// </summary>
-        public int collisionPass { get; set; } = default;
+        public int collisionPass { get; set; }
+        /// <summary>
+        /// Builds the model from the values currently set in these arguments
+        /// </summary>
+        private AddCashOnProjectileExpireModel BuildModel()
+        {
+            // textAssetId defaults to a PrefabReference with an empty guidRef, never null, so the
+            // constructor always gets a reference object.
+            var model = new AddCashOnProjectileExpireModel(name, cashToAdd, textAssetId, textLifeSpan);
+            // Zero is treated as unset, so collisionPass only changes when a non-zero value is
+            // given.
+            if (collisionPass != 0)
+            {
+                model.collisionPass = collisionPass;
+            }
+            // The hook runs last and sees collisionPass already applied.
+            OnCreate(model);
+            return model;
+        }
     }
 }
